The "Add to Current Report" command should follow the documents open in the main window more closely. If the command is created before the main window exists, it stays disabled until something happens to read its submenu, even when a report is already open. Opening or closing documents refreshes only the submenu, never the enabled state. Each document change also queues its own submenu rebuild, so closing several at once repeats the work. The command should pick up the window when its availability is checked, refresh submenu and enabled state together, and refresh once per burst of changes.

The class learns about open documents through one subscription on `dockSite.DocumentWindows`, and it can only subscribe once `Application.Current.MainWindow` is a `MainWindow`. The constructor tries this first and accepts that the window may be missing. The same lookup and subscription are written out again in the `ChildCommands` getter as the retry. `CanExecute`, however, only looks at `_windowReference` and returns false when it is null. So whether the command can ever become enabled depends on somebody reading a different property first.

That is the first gap. Take a command built while the window is absent, with the window created afterwards and one report open. If availability is queried before the submenu is read, the present code finds `_windowReference` null and answers false without looking at `MainWindow.OpenReports` at all. With the lookup done inside `CanExecute`, the same query finds the window, subscribes, and goes on to the open reports check, which passes for one report, and then to whatever conditions follow. If the window is still absent, the answer is false as before.

The second gap is in what a document change triggers. The handler posts `RaiseCommandManagerRequerySuggested`, yet despite that name the method only raises a property change for `ChildCommands`. Nothing there asks WPF to query commands again. `CanExecute` depends on whether any report is open, so opening the first report or closing the last one changes its answer. `CommandManager` does requery on ordinary user input, which probably hides this most of the time, but a document opened or closed from code need not be followed by any input. I want the method to do what its name says, by calling `CommandManager.InvalidateRequerySuggested` after the property notification.

This relies on `ObdaLio.Helpers.RelayCommand` forwarding its `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is the usual arrangement for such a class and probably holds here, but it has to be checked. If it does not hold, the call is harmless and the submenu still refreshes. I prefer it to calling some raise method on the relay command, because I would have to assume such a method exists. The call must run on the thread that owns the UI, and the method is already posted to the window's dispatcher, so it is in the right place.

The third point is volume. Every collection change posts its own action. If one operation closes five documents, five actions are queued, each raises the notification, and a bound menu can read `ChildCommands` five times, building a new collection of entries on each read. Only the last result is of any use. Adding a requery to each of these would make it worse, since `InvalidateRequerySuggested` affects all commands in the application and not just this one. So the requery and the merging of notifications belong together.

For the merging I use an integer that is 1 while a refresh is waiting and 0 otherwise. The handler sets it with `Interlocked.Exchange` and posts only if the old value was 0. In the example of five closings within one dispatcher operation, the first sets it to 1 and posts, and the other four see 1 and return. One refresh then runs after all five changes have happened, and it reads the final state. A plain bool would do if the collection only ever changes on the UI thread, but the handler already goes through the dispatcher, and I would rather not build a new assumption about threads into it.

The order inside the refresh matters. The marker has to go back to 0 before the notification is raised. If it were cleared at the end, a document change made while the menu is reading its new entries would see 1, post nothing, and leave the submenu stale. Clearing it first means such a change queues another refresh. An extra refresh now and then costs little, while a lost one is visible to the user. A timer to collect changes over a period would merge more, but it would delay the menu and bring its own lifetime to manage.

With three places needing the window, I move the lookup and subscription into a single private method that returns whether the window is available. It returns early when the reference is already set, so repeated availability checks neither look the window up again nor subscribe twice. The constructor and the getter ignore the result, and `CanExecute` uses it. One limit remains: when the window is first found through `CanExecute`, the submenu hears of changes from then on, and a submenu read earlier is not refreshed at that moment.

Nothing changes for code that creates the command. Both directory view models construct it with a single callback that passes the chosen value to `AddSetToReport`, and the constructor keeps its signature. The submenu is still built on each read from `MainWindow.OpenReports`, with the title as the name and the report as the payload. The comment at the top of the file describes a bare `ChildCommands` notification, so it has to describe the combined refresh instead.

A test should pin down three things. A command created without a main window must consult the open reports on its first availability check once the window exists. Several collection changes before the dispatcher runs must give exactly one `ChildCommands` notification, and a further change after that must give a second one. A change made from inside the `PropertyChanged` handler must also lead to another refresh, since that is the case a wrongly placed reset would break. These tests need a WPF application and a pumped dispatcher, so they probably belong with UI-level tests.

@@ -1,9 +1,9 @@
 /*
  * Offers an Add to Current Report command whose submenu lists the reports open in the main window.
  * It listens to the main window's document collection. When documents open or close, it posts a
- * ChildCommands change notification through the window's dispatcher, so the submenu is rebuilt on
- * the UI thread. Each submenu entry reuses the same AddToReportCommand and carries its own report
- * object.
+ * refresh through the window's dispatcher; changes that arrive while one is waiting share it. The
+ * refresh has the submenu rebuilt and the commands' enabled state queried again on the UI thread.
+ * Each submenu entry reuses the same AddToReportCommand and carries its own report object.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,7 +11,9 @@
 using LORRIRIA.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using LORRIRIA.Reports;
 using LORRIRIA.Security;
 
@@ -22,16 +24,15 @@
         public ObdaLio.Helpers.RelayCommand AddToReportCommand;
         private MainWindow _windowReference;
 
+        // 1 while a refresh waits on the dispatcher, otherwise 0.
+        private int _refreshQueued;
+
         public OpenReportsCommandViewModel(Action<object> execute)
             : base(null, Resources.AddToCurrentReport)
         {
-            // The main window may not exist yet when this runs; the ChildCommands getter retries
-            // the lookup and the subscription later.
-            _windowReference = Application.Current.MainWindow as MainWindow;
-            if (_windowReference != null)
-            {
-                _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
-            }
+            // The main window may not exist yet when this runs; the ChildCommands getter and
+            // CanExecute try again later.
+            AttachToMainWindow();
             AddToReportCommand = new ObdaLio.Helpers.RelayCommand(execute, CanExecute);
             this.Command = AddToReportCommand;
         }
@@ -40,14 +41,7 @@
         {
             get
             {
-                if (_windowReference == null)
-                {
-                    _windowReference = Application.Current.MainWindow as MainWindow;
-                    if (_windowReference != null)
-                    {
-                        _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
-                    }
-                }
+                AttachToMainWindow();
 
                 // Rebuilt on each read from MainWindow.OpenReports, with each report's Title as
                 // the entry name and the report itself passed as the third argument.
@@ -61,9 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the main window and subscribes to its document collection, once. Returns false
+        /// while there is no main window yet, so that a later call can try again.
+        /// </summary>
+        private bool AttachToMainWindow()
+        {
+            if (_windowReference != null)
+                return true;
+
+            _windowReference = Application.Current.MainWindow as MainWindow;
+            if (_windowReference == null)
+                return false;
+
+            _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
+            return true;
+        }
+
         void DocumentWindows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // BeginInvoke queues the notification on the window's dispatcher instead of raising it
+            // A refresh that is still waiting will see this change as well.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+
+            // BeginInvoke queues the refresh on the window's dispatcher instead of running it
             // inside the collection change handler.
             _windowReference.Dispatcher.BeginInvoke(new Action(this.RaiseCommandManagerRequerySuggested));
         }
@@ -74,7 +89,7 @@
         /// </summary>
         private bool CanExecute(object nullObj)
         {
-            if (_windowReference == null)
+            if (!AttachToMainWindow())
                 return false;
 
             if (MainWindow.OpenReports.FirstOrDefault() == null)
@@ -85,7 +100,11 @@
 
         private void RaiseCommandManagerRequerySuggested()
         {
+            // Reset first, so that a change made during the refresh queues another one.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
             OnPropertyChanged("ChildCommands");
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
